Rune, growth and event special mode rows, both lobby and battle, go disabled while first-season campaign progress is too low, but nothing on the row says which stage would open it. Battles carry their own limits, so players can only guess. A locked row of these kinds should be able to show the campaign stage that has to be reached, with season, difficulty and chapter-stage. The hint should be an optional extra text on the row, hidden when the row is not locked by progress. Prefabs without that text, and the rules for when buttons unlock, must stay as they are.

The special mode rows already know exactly why they are locked. In the rune lobby, for instance, the code compares UserCampaignManager.GetStageNumber(0, 0) with the minimum campaign stage for SMT_RUNE and picks NBS_DISABLE or NBS_NORMAL. The limit is used for that one comparison and then dropped, so all that survives is a button state. The player sees a disabled button and no reason for it.

The gap is most awkward in the battle rows. Rune and growth battles compare progress with battleBasic._campaignStageLimit, and the comment above the rune check says that two battles in one tab can unlock at different points. Two rows under the same tab can therefore behave differently with no explanation. The lobby rows have the same problem with a limit per mode, so I treat all six cases together.

First I need to settle which stage to name. The check is "at or below the limit is disabled", so reaching the limit itself is not enough. With a limit of 20, progress 20 is disabled and progress 21 is normal. The stage worth showing is limit plus one, and showing the raw limit would send the player to a stage that still leaves the button locked.

The simplest route would be to append the stage to placeText. I don't want that: the battle rows already join a tab text and a stage name there, and more text in the same label risks overflowing it. It would also change every existing row at once. A separate public UILabel, left unassigned by default, lets each prefab choose to show the hint and leaves _labelPlace with the content it has now.

The five plain checks are the same if/else with a different limit, and each would also need to record the required stage. Repeating that five times invites one of them to drift, so I put the comparison in GetCampaignGateState. It returns the button state and hands back the required stage through an out parameter, or zero when the gate is open. The comparison stays less-than-or-equal, so the chosen state is the same as before for every progress value.

Event battles need more care. They are disabled only when EventDateManager.IsEventCheckByTypeAndCode passes and progress is at or below the limit; if the event check fails, the button is normal whatever the progress. I keep the event check as the outer condition and call the gate only inside it. The result is the same for all combinations, and progress is still read only after the event check passes. When the check fails, no required stage is recorded, so an open row gets no hint.

The required stage lives in a local that starts at zero on each SetPlaceItem call. That matters if a row object is filled again with a different record: a hint from a locked rune battle must not linger on the next content. It also covers rows that are disabled for some other cause, such as the Arena and Attendance cases that the nearby comment mentions as keeping the disabled value. They never set a stage, so there is nothing misleading to show.

Writing the label belongs at the end, after the state has been sent to the button. By then the final _buttonState is known, and the comment there already says a row can be disabled or off. I show the hint only when the state is NBS_DISABLE and a stage was recorded. A row that ends as NBS_OFF is blocked for another reason, and naming a campaign stage would suggest that progress alone opens it.

For the wording I want something that needs no new localized strings. The hint takes the season name from CampaignModeData.Data(0).GetSeasonLocalText(), the difficulty label from text code 21031, and then a chapter-stage pair. The season name earns its place because the gate reads progress for season index 0 only; a bare 3-1 could be taken for a stage of another season. The difficulty is fixed too, since the gate passes 0 for it.

The chapter and stage come from the campaign table through GetCampaignBattleBasicByNumber and GetChapterStageNumberByNumber. If a limit sits at the very end of the table, limit plus one may have no entry, so there is a fallback that assumes ten stages per chapter, numbered 1 to 10. Without it the lookup result would be null just when a hint is wanted.

Take a rune battle with _campaignStageLimit 20 and progress 20. Today the state becomes NBS_DISABLE and nothing more is recorded. With the new code the state is still NBS_DISABLE, the required stage is 21, and the label shows the season name and difficulty followed by whatever chapter and stage the table gives. If the table lacks 21, the fallback divides to chapter 2 remainder 1 and shows 3-1. At progress 21 the state is NBS_NORMAL in both versions, the required stage is 0, and the label is emptied and hidden.

A limit of 29 exercises the other side of the fallback. At progress 29 the row is disabled and the required stage is 30. The division gives chapter 3 with remainder 0, which becomes stage 10 of chapter 3, so the text ends in 3-10 rather than 4-0. A limit of 0 gives required stage 1, and so 1-1. Zero is therefore safe as the "no stage" marker unless a limit is negative, and a negative limit would probably never lock anyone, as progress should not go below zero.

On compatibility, the new label is null on any prefab that does not assign it, and SetUnlockLabel returns at once in that case, before any campaign table lookup. I know that host code taps _objectButton on the place item with OnClickPlaceGo; neither the button object nor the click handler changes, and the states they depend on are picked by the same comparisons. The label's object is switched active or inactive as a whole, so a prefab can put a lock icon under it and have it follow the hint.

A test should pin the boundary first: progress equal to the limit gives a disabled button and a visible hint naming limit plus one, and one stage further gives a normal button and a hidden hint. Next come an event battle whose event check fails at low progress, which must stay normal with no hint, and a locked row refilled with an open record, which must lose its hint. A row that ends as NBS_OFF should hide the hint too, and a row without the label should fill without errors. Whether a prefab's font and width suit the longer text still has to be checked in the editor when the label is added.

@@ -27,6 +27,12 @@
 	public UILabel _labelPlace;
 
 	/// <summary>
+	/// Optional. Shows the campaign stage that opens a locked special mode row, and is hidden on
+	/// every other row. Prefabs that leave it unassigned simply show no hint.
+	/// </summary>
+	public UILabel _labelUnlock;
+
+	/// <summary>
 	/// Holds the record last given to SetPlaceItem; OnClickPlaceGo sends it back out unchanged, so
 	/// it stays null until SetPlaceItem has run.
 	/// </summary>
@@ -79,6 +85,8 @@
 		this._basic = _charGetPlaceBasic;
 		string modeText = string.Empty;
 		string placeText = string.Empty;
+		// Campaign stage that would open the row; 0 means there is no such stage to show.
+		int unlockStageNumber = 0;
 		// Reset for each call. A branch that sets no state keeps this disabled value, for example
 		// Arena or Attendance with a nonzero _getDescTextCode, and so does any window type with no
 		// case here, which also leaves both texts empty.
@@ -553,14 +561,7 @@
 					placeText = LocalTextData.GetLocalText(21096);
 				}
 				// The gate uses the minimum campaign stage recorded for the rune special mode.
-				if (UserCampaignManager.GetStageNumber(0, 0) <= SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_RUNE))
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
-				}
-				else
-				{
-					this._buttonState = NguiButtonState.NBS_NORMAL;
-				}
+				this._buttonState = this.GetCampaignGateState(SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_RUNE), out unlockStageNumber);
 			}
 			break;
 		case UIMoveTargetWindowsType.UTWT_SPECIAL_MODE_GROWTH_LOBBY:
@@ -600,14 +601,7 @@
 				{
 					placeText = LocalTextData.GetLocalText(21107);
 				}
-				if (UserCampaignManager.GetStageNumber(0, 0) <= SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_GROWTH))
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
-				}
-				else
-				{
-					this._buttonState = NguiButtonState.NBS_NORMAL;
-				}
+				this._buttonState = this.GetCampaignGateState(SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_GROWTH), out unlockStageNumber);
 			}
 			break;
 		case UIMoveTargetWindowsType.UTWT_SPECIAL_MODE_EVENT_LOBBY:
@@ -639,14 +633,7 @@
 				{
 					placeText = LocalTextData.GetLocalText(21115);
 				}
-				if (UserCampaignManager.GetStageNumber(0, 0) <= SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_EVENT))
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
-				}
-				else
-				{
-					this._buttonState = NguiButtonState.NBS_NORMAL;
-				}
+				this._buttonState = this.GetCampaignGateState(SpecialModeData.GetSpecialModeMinLimitCampaignStage(SpecialModeType.SMT_EVENT), out unlockStageNumber);
 			}
 			break;
 		case UIMoveTargetWindowsType.UTWT_SPECIAL_MODE_RUNE_BATTLE:
@@ -690,14 +677,7 @@
 				placeText = placeText + " " + battleBasic._stageName;
 				// Each battle carries its own campaign limit, so two battles in one tab can unlock
 				// at different points.
-				if (UserCampaignManager.GetStageNumber(0, 0) <= battleBasic._campaignStageLimit)
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
-				}
-				else
-				{
-					this._buttonState = NguiButtonState.NBS_NORMAL;
-				}
+				this._buttonState = this.GetCampaignGateState(battleBasic._campaignStageLimit, out unlockStageNumber);
 			}
 			break;
 		}
@@ -742,14 +722,7 @@
 					placeText = LocalTextData.GetLocalText(21107);
 				}
 				placeText = placeText + " " + battleBasic._stageName;
-				if (UserCampaignManager.GetStageNumber(0, 0) <= battleBasic._campaignStageLimit)
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
-				}
-				else
-				{
-					this._buttonState = NguiButtonState.NBS_NORMAL;
-				}
+				this._buttonState = this.GetCampaignGateState(battleBasic._campaignStageLimit, out unlockStageNumber);
 			}
 			break;
 		}
@@ -788,9 +761,9 @@
 				// Disabled only when the event check for this battle index passes and progress is
 				// at or below the limit. If the event check fails, the button is normal regardless
 				// of progress.
-				if (EventDateManager.IsEventCheckByTypeAndCode(2, (uint)battleBasic._index) && UserCampaignManager.GetStageNumber(0, 0) <= battleBasic._campaignStageLimit)
-				{
-					this._buttonState = NguiButtonState.NBS_DISABLE;
+				if (EventDateManager.IsEventCheckByTypeAndCode(2, (uint)battleBasic._index))
+				{
+					this._buttonState = this.GetCampaignGateState(battleBasic._campaignStageLimit, out unlockStageNumber);
 				}
 				else
 				{
@@ -886,6 +859,78 @@
 		// from the state sent here.
 		this._objectButton.SetActive(true);
 		this._objectButton.SendMessage("SetButtonEnableColor", this._buttonState);
+		this.SetUnlockLabel(unlockStageNumber);
+	}
+
+	/// <summary>
+	/// Compares first-season progress on difficulty 0 with a limit. At or below the limit the row
+	/// is disabled and _unlockStageNumber is the first stage past it; otherwise the row is normal
+	/// and _unlockStageNumber is 0.
+	/// </summary>
+	private NguiButtonState GetCampaignGateState(int _limitStageNumber, out int _unlockStageNumber)
+	{
+		if (UserCampaignManager.GetStageNumber(0, 0) <= _limitStageNumber)
+		{
+			_unlockStageNumber = _limitStageNumber + 1;
+			return NguiButtonState.NBS_DISABLE;
+		}
+		_unlockStageNumber = 0;
+		return NguiButtonState.NBS_NORMAL;
+	}
+
+	/// <summary>
+	/// Shows or hides the unlock hint. It reads the final button state, so it must run after every
+	/// override in SetPlaceItem.
+	/// </summary>
+	private void SetUnlockLabel(int _unlockStageNumber)
+	{
+		if (this._labelUnlock == null)
+		{
+			return;
+		}
+		// An off row is blocked by something other than progress, so it gets no hint.
+		bool isLocked = this._buttonState == NguiButtonState.NBS_DISABLE && _unlockStageNumber > 0;
+		if (isLocked)
+		{
+			this._labelUnlock.text = this.GetUnlockStageText(_unlockStageNumber);
+		}
+		else
+		{
+			this._labelUnlock.text = string.Empty;
+		}
+		this._labelUnlock.gameObject.SetActive(isLocked);
+	}
+
+	/// <summary>
+	/// Builds season name, difficulty and chapter-stage for a first-season stage number. The season
+	/// is named because the gate ignores progress in any other season.
+	/// </summary>
+	private string GetUnlockStageText(int _stageNumber)
+	{
+		int seasonIndex = 0;
+		int chapter;
+		int stage;
+		CampaignModeBattleBasic battleBasic = CampaignModeData.Data(seasonIndex).GetCampaignBattleBasicByNumber(_stageNumber, false);
+		if (battleBasic != null)
+		{
+			chapter = battleBasic._chapterIndex;
+			stage = CampaignModeData.Data(seasonIndex).GetChapterStageNumberByNumber(battleBasic._index);
+		}
+		else
+		{
+			// Without table data, assume ten stages per chapter, numbered 1 to 10.
+			chapter = _stageNumber / 10;
+			stage = _stageNumber % 10;
+			if (stage != 0)
+			{
+				chapter++;
+			}
+			else
+			{
+				stage = 10;
+			}
+		}
+		return string.Format("{0} [{1}]{2}-{3}", CampaignModeData.Data(seasonIndex).GetSeasonLocalText(), LocalTextData.GetLocalText(21031), chapter, stage);
 	}
 
 	/// <summary>
